Writing a RESPONSE group to ER7 text fails with a bare NullReferenceException when its PATIENT or ORDER array holds a null entry. That error does not say which member or entry is at fault. The failure should be an InvalidOperationException naming the group, the member, its length and every empty index in that member, so whoever built the message can mend it at once.

In GetER7 both loops index the array and call GetER7 on the entry straight away: this.PATIENT[i].GetER7(options), and the same for this.ORDER[i]. When an entry is null, the call throws a NullReferenceException. Its text is the runtime's generic one, so it carries neither the member name nor the index. Both properties are plain arrays, so code that allocates one and forgets to fill a slot compiles happily and only fails here, when the text is written. ORF_R04 holds RESPONSE as an array too, so a failure deep inside one response gives the person debugging very little to start from.

I considered skipping a null entry, because the loop already leaves out children that produce no text. That is a different case, though. A child with no text exists and has nothing to say, while a null slot most likely means the caller meant to supply something. Dropping it would produce a message that looks complete and lacks a patient or an order. The write fails today and should keep failing, with an error that explains itself. InvalidOperationException fits, since the fault lies in the state of the group and not in the options argument.

Each loop therefore tests its entry just before using it, and a shared private method builds the exception so the wording is the same for both members. I let that method go over the whole array instead of passing it only the current index. With several empty slots, one failure then names them all and the caller need not fix and rerun once per slot. Only the member being written is examined, so if both arrays have gaps, PATIENT is reported first and ORDER shows up on the next attempt.

Take a PATIENT array of three entries where index 1 is null. At present the first entry is turned into text, then the second iteration throws the generic NullReferenceException. With the check, the first entry is still turned into text, then the second iteration throws an InvalidOperationException whose text, after the group's HL7ENTITY_TYPE_NAME, reads "PATIENT (length 3) has no value at index 1." If index 2 is null as well, it ends with "index 1, 2." An ORDER array of one null entry gives "ORDER (length 1) has no value at index 0." Indexes are zero-based, to match how the caller addresses the array.

The visible difference is the exception type: code that catches NullReferenceException around this call would no longer catch it, which still has to be checked but is probably rare. Arrays without null entries give the same text as before, and exceptions raised inside a child's own GetER7 pass through untouched. A test should pin down the type and the member, length and indexes in the message for each array, including one with two gaps, and confirm that a fully filled group still writes the same segments joined by carriage returns.

@@ -123,6 +123,10 @@
         	        {
                                 for (int i = 0; i < this.PATIENT.Length; i++)
                                 {
+                                        if (this.PATIENT[i] == null)
+                                        {
+                                                throw CreateEmptySlotException("PATIENT", this.PATIENT);
+                                        }
                                         string segmentStr = this.PATIENT[i].GetER7(options);
                                         // Children that produce no text are skipped, so the join
                                         // below never leaves a blank segment between neighbours.
@@ -136,6 +140,10 @@
         	        {
                                 for (int i = 0; i < this.ORDER.Length; i++)
                                 {
+                                        if (this.ORDER[i] == null)
+                                        {
+                                                throw CreateEmptySlotException("ORDER", this.ORDER);
+                                        }
                                         string segmentStr = this.ORDER[i].GetER7(options);
                                         if (!string.IsNullOrEmpty(segmentStr))
                                         {
@@ -149,6 +157,26 @@
 			return string.Join(((char)13).ToString(), segments.ToArray());
         }
 
+		/// <summary>
+		/// Builds the error for a repeating member that holds null entries. Every empty index is
+		/// listed, so the caller can mend the whole array after one failure.
+		/// </summary>
+		private InvalidOperationException CreateEmptySlotException(String memberName, object[] repetitions)
+		{
+			List<string> emptyIndexes = new List<string>();
+			for (int i = 0; i < repetitions.Length; i++)
+			{
+				if (repetitions[i] == null)
+				{
+					emptyIndexes.Add(i.ToString());
+				}
+			}
+			return new InvalidOperationException(string.Format(
+				"Cannot write {0}: {1} (length {2}) has no value at index {3}.",
+				this.HL7ENTITY_TYPE_NAME, memberName, repetitions.Length,
+				string.Join(", ", emptyIndexes.ToArray())));
+		}
+
 	}
 
 }
